When a child's age at the start date rules out either day care or out-of-school care, the primary school question is closed, but the shared base of the childcare steps never says which answer then applies. A step is left with no answer, or with one chosen for an earlier date, and host-parent care can be described as the wrong kind. Steps should be able to get the answer that holds for a start date, the matching yes/no option and the resulting description, with age taking precedence over the user's choice. Existing calls must keep their results.

The school question exists to settle one thing for host-parent care: whether a child gets out-of-school care or day care. BasisschoolVraagEnabled decides whether the user may answer it. It compares the child's age at the start date with MinimumLeeftijdKindBSO and MaximumLeeftijdKindDagopvang, and opens the question only when the age is at least the first and below the second. That part is sound.

The trouble is what happens to the knowledge behind it. A closed question comes back as a plain false, and that false covers three situations: the question is not shown, the child is too young for out-of-school care, or the child is too old for day care. In the last two the answer is not unknown at all, because the age has just settled it. The method works that out and then throws it away.

BepaalOpvangBeschrijving sits at the other end. It takes an optional answer that defaults to null, and the assignment that picks BuitenschoolseOpvang or Dagopvang reads gaatNaarBasisschool.Value, so it can only apply when an answer is supplied. Without one, the kind of care the caller passed in goes on to the helper as it is. For a child who has outgrown day care, whose existing care is recorded as day care, that means a text about a kind of care that is no longer possible.

I know that the second edit step sets its enabled flag from parameters.DatumIngang and hands its own GaatNaarBasisschool to the description. How it fills that value when the question is closed still has to be checked. Whatever it does, each step has to find the answer itself today, while the age rule lives in the base class. That is the gap I want to close.

So the core is a method that returns the answer following from the age: false below the minimum for out-of-school care, true from the maximum for day care, and null in between. Null then means precisely that both kinds are possible, which is the same condition as an open question. BasisschoolVraagEnabled can therefore return whether that answer is missing, and the two limits are compared in one place only. I do not want a second copy of the bounds beside the first, because a later change to one of them would let the question be open while an answer is also being forced.

The early return for a question that is not shown stays in front, so that case still gives false without looking at the age. For a shown question, being neither below the minimum nor at or above the maximum is the same as being at least the minimum and below the maximum. The flag therefore comes out as it does now for every age.

On top of that I combine the age with the user's choice, and the age has to win. Someone can answer yes, go back, and pick an earlier start date at which the child is too young. The old choice may still be sitting in the step, and it must not turn the care into out-of-school care. Only when the age leaves the matter open does the chosen option count, and if nothing is chosen the result stays null. I would not fall back to no in that case, since an unanswered question is different from an answered one.

The choice arrives as an option value, because that is what the selector items carry: YesNo.Ja and YesNo.Nee, 1 and 2 in the Options enum. Translating between those numbers and an answer belongs next to the constants, so I put both directions in YesNo. A value that is neither of the two becomes null rather than no. The reverse direction lets a step show the settled answer as the selected item in a closed selector, so that the screen and the description agree. The parameters are nullable because a selector without a selection has to be expressible.

For the description I add an overload that takes the start date and the chosen option, works out the answer and passes it to the existing static method. The alternative is to make the existing method look at the age itself, but it is static and has no child to look at. Turning it into an instance method would change what comes out for calls that exist now, such as the one in the new-care step that passes only Koi.Soort and Koi.KinderopvangType. With four parameters against at most three, the overload cannot be confused with the existing signature, and those calls keep binding as they do.

Take limits of 4 and 5, purely as an example, and a child born on 10 March 2016 who has host-parent care recorded as Dagopvang. With a start date of 1 September 2021 the child is 5. Today the comparison gives false, the question is closed, and a description requested without an answer keeps Dagopvang. With the new overload the age of 5 reaches the day care maximum, the answer is true, the kind becomes BuitenschoolseOpvang, and the matching option is 1.

For the same child and a start date of 1 February 2020 the age is 3, because the birthday has not come yet. The question is closed today as well, but a yes left over from another date and passed along would still produce BuitenschoolseOpvang. Under the new rule the answer is false whatever was chosen, and the kind is Dagopvang. On 1 September 2020 the child is 4, the question is open, and an option of 2 gives day care while no option leaves the recorded kind alone.

No step gains anything by itself from this; each one has to ask for the resolved answer or use the new overload where it builds its text. I keep that opt-in on purpose, since a step may have its own reason for the value it passes now. The comments on the enabled flag, the question and the description should say that a closed question can still have an answer, otherwise the next reader will again take closed to mean unknown.

Tests should pin the boundaries: one year below the minimum, exactly the minimum, the last age below the maximum, and exactly the maximum, each checked for both the flag and the answer so that the two can never drift apart. I also want a case where the chosen option contradicts the age, one with no option at an open age, and one with an option value outside 1 and 2. A last case should confirm that the three-argument description without an answer still leaves the kind untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared part of the steps that change a child's childcare: cancelling, the yes/no questions
-    /// and the texts about the provider and its registration number.
+    /// (with the school answer that follows from the child's age) and the texts about the provider
+    /// and its registration number.
     /// </summary>
     public abstract class EditBaseViewModel : AbstractViewModel
     {
@@ -21,12 +22,36 @@
         private readonly Action _cancel;
 
         /// <summary>
-        /// Option values of the yes/no selector items.
+        /// Option values of the yes/no selector items and their translation to and from an answer.
         /// </summary>
         protected static class YesNo
         {
             public const int Ja = (int)Options.Ja;
             public const int Nee = (int)Options.Nee;
+
+            /// <summary>
+            /// True for Ja, false for Nee and null when neither of them is chosen.
+            /// </summary>
+            public static bool? NaarAntwoord(int? optie)
+            {
+                switch (optie)
+                {
+                    case Ja:
+                        return true;
+                    case Nee:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// The option that belongs to an answer, null when there is no answer.
+            /// </summary>
+            public static int? NaarOptie(bool? antwoord)
+            {
+                return antwoord.HasValue ? (antwoord.Value ? Ja : Nee) : (int?)null;
+            }
         }
 
         protected enum Options
@@ -47,11 +72,16 @@
 
         public List<SelectorItemViewModel> BasisschoolSelectorOptions { get; } = CreateYesNoOptions();
 
+        /// <summary>
+        /// Whether the user can answer the school question. A closed question can still have an
+        /// answer, see <see cref="BepaalBasisschoolAntwoord"/>.
+        /// </summary>
         public bool BasisschoolVraagIsEnabled { get; set; }
 
         /// <summary>
         /// The school question can only be answered when it is shown and the child is of an age
         /// at the start date where both day care and out-of-school care are possible.
+        /// At any other age the answer follows from the age.
         /// </summary>
         protected bool BasisschoolVraagEnabled(DateTime ingangsdatum, bool showBasisschoolVraag)
         {
@@ -60,9 +90,28 @@
                 return false;
             }
 
+            return !BepaalBasisschoolAntwoordUitLeeftijd(ingangsdatum).HasValue;
+        }
+
+        /// <summary>
+        /// The school answer that follows from the child's age at the start date: false when too young
+        /// for out-of-school care, true when too old for day care, null when both are possible.
+        /// </summary>
+        protected bool? BepaalBasisschoolAntwoordUitLeeftijd(DateTime ingangsdatum)
+        {
             var leeftijd = CalculateAge(_kind.Geboortedatum, ingangsdatum);
             var parameters = GlobalAppSettings.Settings.ParametersVoorApp;
-            return leeftijd >= parameters.MinimumLeeftijdKindBSO && leeftijd < parameters.MaximumLeeftijdKindDagopvang;
+            if (leeftijd < parameters.MinimumLeeftijdKindBSO)
+            {
+                return false;
+            }
+
+            if (leeftijd >= parameters.MaximumLeeftijdKindDagopvang)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -80,8 +129,26 @@
         }
 
         /// <summary>
+        /// The school answer that holds at the start date. The age goes before the chosen option,
+        /// which may have been chosen for another start date.
+        /// </summary>
+        protected bool? BepaalBasisschoolAntwoord(DateTime ingangsdatum, int? gekozenOptie)
+        {
+            return BepaalBasisschoolAntwoordUitLeeftijd(ingangsdatum) ?? YesNo.NaarAntwoord(gekozenOptie);
+        }
+
+        /// <summary>
+        /// The option to show as selected for the school question at the start date.
+        /// </summary>
+        protected int? BepaalBasisschoolOptie(DateTime ingangsdatum, int? gekozenOptie)
+        {
+            return YesNo.NaarOptie(BepaalBasisschoolAntwoord(ingangsdatum, gekozenOptie));
+        }
+
+        /// <summary>
         /// For host-parent care the answer to the school question decides the kind of care:
         /// out-of-school care when the child goes to primary school, day care when not.
+        /// Without an answer the given kind of care is kept.
         /// </summary>
         protected static string BepaalOpvangBeschrijving(string soortOpvang, string typeOpvang, bool? gaatNaarBasisschool = null)
         {
@@ -91,6 +158,14 @@
             }
 
             return OpvangBeschrijvingHelper.BepaalOpvangBeschrijving(soortOpvang, typeOpvang);
+        }
+
+        /// <summary>
+        /// Description with the school answer that holds at the start date, also when the question is closed.
+        /// </summary>
+        protected string BepaalOpvangBeschrijving(string soortOpvang, string typeOpvang, DateTime ingangsdatum, int? gekozenOptie)
+        {
+            return BepaalOpvangBeschrijving(soortOpvang, typeOpvang, BepaalBasisschoolAntwoord(ingangsdatum, gekozenOptie));
         }
 
         /// <summary>
